The method in ReportPrinter that reacts to a set print signal is hard to follow. Collecting preview documents, deciding when the batch is full and running the preview window are all nested inside it, several levels deep. It also shares its name with the parameterless hook that derived printers override to build a report, and the shared document list is named as if it were for printing. Make this flow readable, with each concern separate and clearly named. Derived printers must compile unchanged, and preview, print and signal reset must behave exactly as today.

The method that receives the signal event currently holds the whole preview procedure inside its PrintMode.Preview branch. It asks the report for a document, checks that the document and the requested count are usable, adds the document to a static list, compares the list's Count with the requested number, builds a view model, works out an owner window, shows the dialog and empties the list. By the time I reach ShowDialog I am inside the mode check, the usability check, the count check and the using block. The branch that matters to a reader of the handler, preview or print, is buried under detail that concerns only one side.

The naming makes it worse. The event handler is OnSignalSet(object sender, EventArgs e), while the derived printers, such as CaseReportPrinter and SummaryReportPrinter, each override a parameterless OnSignalSet() that returns a Report. These are two different jobs: one is the whole reaction to the event, the other is a factory hook. In the constructor, new EventHandler(OnSignalSet) only resolves to the right one because of the delegate's signature. The compiler copes, but a reader has to stop and work it out.

The hook's name is part of what derived classes rely on, so it has to stay. The handler is private, so it is the one I can rename freely, and HandlePrintSignalSet says what it responds to. The constructor is the place that turns it into a delegate, so that reference moves with it. AsWeakHandler receives a delegate of the same type bound to the same instance; it probably works from the delegate rather than from a method name, which is worth a quick look when making the change.

The static list has a similar problem. PrintDocuments sounds like the documents to be printed, and its summary, a full collection of previewing documents, does not say that it fills up over several signals and is emptied after the window closes. PreviewBatch with a summary stating exactly that gives the extracted methods a vocabulary: documents are added to a batch, and a complete batch is shown. It stays a private static readonly list, because sharing it between printer instances is what lets several printers contribute to one window.

I split the preview work along the seam the code already has. One method decides whether a document joins the batch and whether the batch is now complete; the other owns the window and its view model. Both can be static, because neither needs anything from the printer instance beyond the document and the count, which come in as arguments. The handler's preview branch then becomes a single call that passes on the result of report.Preview(printerSettings).

A single extracted method would be the smaller move, but it would only carry the same nesting to another place, with the accumulation rule and the dialog lifetime still interleaved. Going the other way and creating a separate batch class seems too much for one list and two short steps. I also pass the document rather than the report and the printer settings, so the accumulation method knows nothing about how a document is produced, and the call to Preview stays beside the mode check where it belongs.

The count must remain an argument. The handler already holds it in the local numberOfReportsToPreview, and reading the dependency property again inside the new method could pick up a different value if something altered it while the report was being built or previewed. Handing the local over keeps the comparison on the same value as now, and it is also what allows the method to be static.

The combined condition turns into an early return. Today a document is added only when it is not null and the count is greater than zero; the inverse is that the document is null or the count is less than or equal to zero, and in that case the method leaves without touching the list. The completeness check stays an equality rather than becoming greater-or-equal. Switching it would look harmless, but a list already longer than a newly lowered count would then open a window where it does not today, and this work is not meant to change that.

Working it through with a count of 3 and an empty list: under the present lines the first signal brings Count to 1 and the second to 2, neither opening anything, and the third brings it to 3, so the window opens with all three documents and the list is cleared once it closes. Under the new lines the three calls produce the same counts, and only the third reaches ShowPreviewBatch, which shows the window and clears the list. With a count of 0 and a valid document, the current condition is false and nothing is added; the new guard returns at once, with the same outcome.

The order at the end of the dialog needs care. It would be tempting to clear the list in the accumulating method, right after the window method returns, but the view model is disposed when the using block ends, and it was given that very list. Clearing afterwards would let disposal run against a full list instead of an empty one. So Clear stays inside the using block, straight after ShowDialog. As now, an exception from ShowDialog skips the clearing and propagates; I leave that as it is.

The owner choice is carried over unchanged as well: the application's main window when Application.Current exists, otherwise null. The comments on accumulation and on the dialog's blocking behaviour move with the code they describe, so the handler loses text that no longer applies there. The remark before signal.Reset(true), that it is reached even while a preview is waiting for more documents, still holds, since returning early from the new method only returns to the handler.

A test should pin the accumulation rule, the part most easily broken by inverting a condition: a null document and counts of 0 and -1 leave the batch untouched, documents short of the count open no window, and the one that reaches it opens exactly one and leaves the list empty. The shared static list means such tests must start from an empty batch. It is also worth checking that a bound printer still calls its own OnSignalSet() once per signal and that the signal is reset after an incomplete preview, since that covers the renamed handler through the constructor.

@@ -58,9 +58,10 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Full collection of previewing documents.
-        /// </summary>
-        private static readonly List<PrintDocument> PrintDocuments = new List<PrintDocument>();
+        /// Documents waiting to be previewed together. Shared by all printers, filled over several
+        /// signals and emptied after the preview window closes.
+        /// </summary>
+        private static readonly List<PrintDocument> PreviewBatch = new List<PrintDocument>();
 
         /// <summary>
         /// Built once in the constructor so the same delegate instance can later be removed from an
@@ -118,7 +119,7 @@
         /// </summary>
         protected ReportPrinter()
         {
-            _printSignalSetWeakHandler = new EventHandler(OnSignalSet).AsWeakHandler(this);
+            _printSignalSetWeakHandler = new EventHandler(HandlePrintSignalSet).AsWeakHandler(this);
         }
 
         #endregion
@@ -185,9 +186,10 @@
         }
 
         /// <summary>
-        /// Handles signal set messages.
-        /// </summary>
-        private void OnSignalSet(object sender, EventArgs e)
+        /// Handles a set print signal: has the derived class build the report, previews or prints
+        /// it, and finally resets the signal.
+        /// </summary>
+        private void HandlePrintSignalSet(object sender, EventArgs e)
         {
             // The sender is the signal that was set; it is reset at the end of this method.
             var signal = (Signal<bool>)sender;
@@ -206,35 +208,7 @@
 
             if (printMode == PrintMode.Preview)
             {
-                var printDocument = report.Preview(printerSettings);
-                // Documents accumulate across calls and across printer instances. For example,
-                // with NumberOfReportsToPreview set to 3, the first two signals only add a
-                // document, and the third makes Count 3 and opens the window with all three. A
-                // null document, or a count of zero or less, adds nothing.
-                if (printDocument != null && numberOfReportsToPreview > 0)
-                {
-                    PrintDocuments.Add(printDocument);
-                    if (PrintDocuments.Count == numberOfReportsToPreview)
-                    {
-                        using (var viewModel = new ReportsPreviewWindowViewModel(PrintDocuments, ExceptionHandler))
-                        {
-                            // The window's owner is the application's main window when an
-                            // application exists, and none otherwise.
-                            var currentWindow = Application.Current != null ? Application.Current.MainWindow : null;
-                            var reportsPreviewWindow = new ReportsPreviewWindow
-                            {
-                                DataContext = viewModel,
-                                Owner = currentWindow
-                            };
-
-                            // ShowDialog blocks until the window closes. Only then is the list
-                            // cleared for the next batch, and the view model is disposed when the
-                            // using block ends.
-                            reportsPreviewWindow.ShowDialog();
-                            PrintDocuments.Clear();
-                        }
-                    }
-                }
+                AddToPreviewBatch(report.Preview(printerSettings), numberOfReportsToPreview);
             }
             else if (printMode == PrintMode.Print)
             {
@@ -250,6 +224,50 @@
             signal.Reset(true);
         }
 
+        /// <summary>
+        /// Adds a document to the preview batch and shows the batch once it is complete.
+        /// Documents accumulate across calls and across printer instances. For example, with
+        /// numberOfReportsToPreview equal to 3, the first two calls only add a document, and the
+        /// third makes Count 3 and opens the window with all three.
+        /// </summary>
+        private static void AddToPreviewBatch(PrintDocument printDocument, int numberOfReportsToPreview)
+        {
+            // A null document, or a count of zero or less, adds nothing.
+            if (printDocument == null || numberOfReportsToPreview <= 0)
+            {
+                return;
+            }
+
+            PreviewBatch.Add(printDocument);
+            if (PreviewBatch.Count == numberOfReportsToPreview)
+            {
+                ShowPreviewBatch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole preview batch in one modal window and empties it afterwards.
+        /// </summary>
+        private static void ShowPreviewBatch()
+        {
+            using (var viewModel = new ReportsPreviewWindowViewModel(PreviewBatch, ExceptionHandler))
+            {
+                // The window's owner is the application's main window when an application exists,
+                // and none otherwise.
+                var currentWindow = Application.Current != null ? Application.Current.MainWindow : null;
+                var reportsPreviewWindow = new ReportsPreviewWindow
+                {
+                    DataContext = viewModel,
+                    Owner = currentWindow
+                };
+
+                // ShowDialog blocks until the window closes. Only then is the list cleared for the
+                // next batch, and the view model is disposed when the using block ends.
+                reportsPreviewWindow.ShowDialog();
+                PreviewBatch.Clear();
+            }
+        }
+
         #endregion
     }
 }
